An asynchronous request can be left without ever ending. If the server takes the request and then goes silent, before or during its reply, the response handler is never called. A cancelled request waits for that same server, and one cancelled mid-reply is still reported as finished. A reply that cannot be decrypted never reaches the handler either.

Every asynchronous request that is under way should end exactly once. One whose server stays silent for the configured timeout should fail with a message saying so, cancelled ones should fail promptly, and undecryptable replies should fail too. Slow replies that keep arriving must still succeed.

The asynchronous path depends entirely on the server. Once BeginGetResponse is called, the next thing that happens is AsyncRequestResponseHandler, and after that ReadAsyncResponse once per chunk. If the runtime has no reason to invoke either callback, nothing else in the class looks at the request. Update has an empty body, and the requests list is declared and created in Start without anything there that uses it.

The request's Timeout property does not close that gap. For HttpWebRequest it is documented as governing the synchronous calls, not BeginGetResponse, and BeginRead on the response stream has no limit of its own here. A server that accepts the connection and then says nothing leaves the status at SENT and the handler waiting.

Cancellation has the same weakness. CANCELLED is only examined at the top of AsyncRequestResponseHandler, so the request has to be answered before the cancel is noticed. Once the headers are in, nobody checks again: ReadAsyncResponse carries on and writes FINISHED over the cancelled status.

There are two smaller holes in the read callback. Only EndRead sits inside a try. If the following BeginRead throws, or aes.Decrypt rejects the text, the exception leaves the callback and the response handler hears nothing.

The remedy is to keep a table of requests under way, each with the moment at which it runs out of time, and to sweep it from Update. The existing requests field already has the right name for this, so I turn it into a dictionary from request to deadline. It has to be static because both callbacks are static, which also means that any live manager can sweep a request sent by another one.

A timer per request would be the obvious alternative. I prefer Update because it is already there, costs one short lock per frame, and reports the failure on Unity's main thread, which is a kinder place for a handler than a pool thread. The price is that a timeout is noticed at the next frame and not to the millisecond, which is harmless for a limit measured in seconds.

The limit should measure silence and not total duration. A total limit would cut off a long reply that is arriving perfectly well, which succeeds today. So ExtendDeadline gives the request its full timeout again when the response arrives and again for every chunk. The amount comes from the request's own webRequest.Timeout, which the send method probably fills from connectionTestTimeoutMS; a zero or negative value means no limit. For time I use a Stopwatch, since it can be read from any thread and does not jump when the device clock is corrected.

Take a timeout of 3000, which is what the host scene code configures, and a request sent when the clock reads 10000 to a server that never replies. Under the present lines the status stays SENT indefinitely. Under the new lines the deadline is 13000, and the first Update at or after that sets FAILED, stores "The server was not heard from within 3000 ms" in textResponse and calls the handler. If instead chunks arrive at 12000, 14000 and 16000, the deadline moves to 15000, 17000 and 19000, and the reply completes normally although it took longer than 3000 in all.

Now take a request cancelled after "abc" has been read. Today the next reads go on and the request ends as FINISHED. With the change, either the next Update or the next read callback sees CANCELLED, and the request ends as FAILED. Its textResponse keeps "abc", because I pass no message for a cancel; the present cancel branch does not touch the text either.

The real danger is reporting twice. Aborting a web request usually makes its pending callback run, and that callback then fails and would report the failure again. So removal from the table is the claim: StopTracking returns true to exactly one caller, and only that caller sets the final status and calls the handler. AbandonRequest claims before it does anything else, and the successful end of ReadAsyncResponse claims before it writes FINISHED. A late callback finds the request gone and leaves quietly, closing the response first if it has only just received one.

Registration has to come before BeginGetResponse, since the callback could otherwise finish before the request is in the table and leave a stale entry behind. If BeginGetResponse itself throws, the entry is removed and the exception goes on to the surrounding catches as it does now. Those probably set the failed status, so the caller should still learn of it the same way, without a second report from the sweep.

Locks need care as well. A handler may send the next request straight away, which changes the table, so Update collects the overdue requests under the lock and abandons them after releasing it. If one handler throws, the remaining requests are still in the table and the next frame picks them up.

With a sweep able to close the stream from another thread, BeginRead in the read callback can now meet a closed stream, so it must be guarded. A read may also complete inline, in which case an exception from the handler of an already finished request would pass through that same guard; I rethrow it there so it is not mistaken for a read failure. Decryption works on a local string, and a failure there abandons the request with the exception's message.

Tests should pin down a silent server, a server that stalls mid-reply, a slow but steady reply that outlasts the timeout, a cancel before and after the headers, and an undecryptable reply. Each should count handler calls and expect exactly one. The timeout cases need Update to be driven, because nothing else enforces the deadline. A plain quick request should keep ending as FINISHED with the same text.

@@ -13,7 +13,10 @@
 	[SerializeField]
 	public ServerProfile[] serverProfiles;
 
-	private List<SproutServerRequest> requests;
+	// The asynchronous requests under way, each with the clock time at which its server has been silent for too long.
+	// The callbacks run on other threads, so this is only touched while locked.
+	private static readonly Dictionary<SproutServerRequest, long> requests = new Dictionary<SproutServerRequest, long>();
+	private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 	private int appVersionCode;
 	private CookieContainer cookies;
 
@@ -26,11 +29,6 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// If the request stack is null, we make sure to set it to a new stack
-		if(requests == null)
-		{
-			requests = new List<SproutServerRequest>();
-		}
 		// If the status listeners are null, we make sure to start a new list
 		if(statusListeners == null)
 		{
@@ -56,7 +54,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// We collect the requests that were cancelled or ran out of time first, and give them up once the lock
+		// is released, as a response handler may well send another request
+		List<SproutServerRequest> overdue = null;
+		lock(requests)
+		{
+			foreach(KeyValuePair<SproutServerRequest, long> entry in requests)
+			{
+				if(entry.Key.status == SproutServerRequestStatus.CANCELLED || clock.ElapsedMilliseconds >= entry.Value)
+				{
+					if(overdue == null) overdue = new List<SproutServerRequest>();
+					overdue.Add(entry.Key);
+				}
+			}
+		}
+		for(int i = 0; overdue != null && i < overdue.Count; i++)
+		{
+			bool cancelled = (overdue[i].status == SproutServerRequestStatus.CANCELLED);
+			AbandonRequest(overdue[i], (cancelled ? null : "The server was not heard from within " + overdue[i].webRequest.Timeout + " ms"));
+		}
 	}
 
 	// This method creates a new WWWForm with the encryption field added if encryption has been enabled.
@@ -206,7 +222,20 @@
 				_request.readBuffer = new byte[1024];
 				_request.status = SproutServerRequestStatus.SENT;
 
-				_request.webRequest.BeginGetResponse(new System.AsyncCallback(AsyncRequestResponseHandler), _request);
+				// The request has to be tracked before its callback can run
+				lock(requests)
+				{
+					requests[_request] = GetDeadline(_request);
+				}
+				try
+				{
+					_request.webRequest.BeginGetResponse(new System.AsyncCallback(AsyncRequestResponseHandler), _request);
+				}
+				catch
+				{
+					StopTracking(_request);
+					throw;
+				}
 			}
 			catch(System.UriFormatException error)
 			{
@@ -232,36 +261,24 @@
 		SproutServerRequest request = (SproutServerRequest) _ar.AsyncState;
 		if(request.status == SproutServerRequestStatus.CANCELLED)
 		{
-			request.status = SproutServerRequestStatus.FAILED;
-			request.webRequest.Abort();
-			if(request.webResponse != null)
-			{
-				request.webResponse.Close();
-			}
-			if(request.responseStream != null)
-			{
-				request.responseStream.Close();
-			}
-			if(request.responseHandler != null)
-			{
-				request.responseHandler.OnRequestFinished(request);
-			}
+			AbandonRequest(request, null);
 		}
 		else
 		{
 			try
 			{
 				request.responseStream = (request.webResponse = (HttpWebResponse) request.webRequest.EndGetResponse(_ar)).GetResponseStream();
+				// If the request was given up in the meantime, nobody is waiting for this response anymore
+				if(!ExtendDeadline(request))
+				{
+					request.webResponse.Close();
+					return;
+				}
 				request.responseStream.BeginRead(request.readBuffer,0,1024, new System.AsyncCallback(ReadAsyncResponse), request);
 			}
 			catch(System.Exception error)
 			{
-				request.status = SproutServerRequestStatus.FAILED;
-				request.textResponse = error.Message;
-				if(request.responseHandler != null)
-				{
-					request.responseHandler.OnRequestFinished(request);
-				}
+				AbandonRequest(request, error.Message);
 			}
 		}
 	}
@@ -270,6 +287,11 @@
 	public static void ReadAsyncResponse(System.IAsyncResult _ar)
 	{
 		SproutServerRequest request = (SproutServerRequest) _ar.AsyncState;
+		if(request.status == SproutServerRequestStatus.CANCELLED)
+		{
+			AbandonRequest(request, null);
+			return;
+		}
 		int read;
 		try
 		{
@@ -277,34 +299,51 @@
 		}
 		catch(System.Exception error)
 		{
-			request.status = SproutServerRequestStatus.FAILED;
-			request.textResponse = error.Message;
-			request.webResponse.Close();
-			if(request.responseHandler != null)
-			{
-				request.responseHandler.OnRequestFinished(request);
-			}
+			AbandonRequest(request, error.Message);
 			return;
 		}
 		// If we've got more data to read, we read it into a buffer
 		if(read > 0)
 		{
+			// The server is still talking, so it gets its full time again, unless the request was given up already
+			if(!ExtendDeadline(request)) return;
+
 			char[] charBuffer = new char[1024];
 			int outCharacters = request.StreamDecode.GetChars(request.readBuffer, 0, read, charBuffer, 0);
 			string str = new string(charBuffer, 0, outCharacters);
 			request.textResponse = request.textResponse + str;
 
-
-			request.responseStream.BeginRead(request.readBuffer, 0, 1024, new System.AsyncCallback(ReadAsyncResponse), request);
+			try
+			{
+				request.responseStream.BeginRead(request.readBuffer, 0, 1024, new System.AsyncCallback(ReadAsyncResponse), request);
+			}
+			catch(System.Exception error)
+			{
+				// The read may complete at once, and what a finished request's handler throws is the handler's own
+				if(request.status == SproutServerRequestStatus.FINISHED) throw;
+				AbandonRequest(request, error.Message);
+			}
 		}
 		// Otherwise, we let the system know that we've read the last set of data, so we cleanup and reinitialize.
 		else
 		{
 			// If encryption is enabled, we decrypt the response
-			if(encryptionEnabled && request.textResponse != null && request.textResponse.Length > 0)
-			{
-				request.textResponse = aes.Decrypt(request.textResponse);
-			}
+			string response = request.textResponse;
+			if(encryptionEnabled && response != null && response.Length > 0)
+			{
+				try
+				{
+					response = aes.Decrypt(response);
+				}
+				catch(System.Exception error)
+				{
+					AbandonRequest(request, error.Message);
+					return;
+				}
+			}
+			// If the request was given up in the meantime, its handler has been told already
+			if(!StopTracking(request)) return;
+			request.textResponse = response;
 			Debug.Log(request.textResponse);
 			request.status = SproutServerRequestStatus.FINISHED;
 			request.responseStream.Close();
@@ -315,6 +354,46 @@
 			}
 
 		}
+	}
+
+	// This method returns the clock time at which a request runs out of time if its server stays silent from now on
+	private static long GetDeadline(SproutServerRequest _request)
+	{
+		int timeout = _request.webRequest.Timeout;
+		return (timeout > 0 ? clock.ElapsedMilliseconds + timeout : long.MaxValue);
+	}
+
+	// This method gives a request its full time again, and returns false if the request is no longer under way
+	private static bool ExtendDeadline(SproutServerRequest _request)
+	{
+		lock(requests)
+		{
+			if(!requests.ContainsKey(_request)) return false;
+			requests[_request] = GetDeadline(_request);
+			return true;
+		}
+	}
+
+	// This method ends the tracking of a request.  Only one caller gets true, and only that one may report the request.
+	private static bool StopTracking(SproutServerRequest _request)
+	{
+		lock(requests)
+		{
+			return requests.Remove(_request);
+		}
+	}
+
+	// This method fails a request that is still under way, closes its connection and tells its handler
+	private static void AbandonRequest(SproutServerRequest _request, string _reason)
+	{
+		if(!StopTracking(_request)) return;
+
+		_request.status = SproutServerRequestStatus.FAILED;
+		if(_reason != null) _request.textResponse = _reason;
+		_request.webRequest.Abort();
+		if(_request.webResponse != null) _request.webResponse.Close();
+		if(_request.responseStream != null) _request.responseStream.Close();
+		if(_request.responseHandler != null) _request.responseHandler.OnRequestFinished(_request);
 	}
 
 	// This method adds a listener to the list of listeners that get updated when a status changes
